The synchronous test of metric configuration rules puts eleven metrics into one method, and the batching test puts report by exception and device publishing locks into another. The first failed assertion hides every rule after it, and neither test name says what broke. Some claims are also only asserted loosely: nothing checks that locked device data really stays off the wire while the edge node goes on publishing. We want one test per rule, with every present check kept, and those gaps covered, so a failure points at the behaviour that broke. The two old test names may go.

The metric configuration test declares its whole cast first: `typed`, `byDataType`, `readOnly`, `writeOnly`, two read functions, a constant, a read-write value and three write callbacks. It adds all eleven to one edge node and then asserts rule after rule. xUnit stops a method at its first failed assertion, so if the `Int16` default went wrong, the report would say nothing about read-only metrics, constants or refused writes. The name only says that some configuration rule failed.

The batching test has the same shape with two features. It first checks that three quick updates of X leave in fewer than three messages, and only then takes the device locks. A slip in the tick grouping therefore hides the locks entirely, although report by exception on the node and publishing locks on the device are separate behaviours.

There is also a real hole in the lock part. Inside the `using` block the test takes a second lock, updates Y to 1, Z to 1 and Y to 2, unlocks once and checks that `PublishingLockCount` is 1. The comment promises that nothing goes out until the block ends, but no assertion looks at the messages at that moment.

Suppose the inner unlock wrongly released the data while the counter stayed right. Y would leave as "1,2" a little early, the later batch would leave as "4", and the closing comparison with "1,2" and "4" would still hold. The present lines would pass with the locks broken in exactly the way the comment rules out.

To close that I need a point in time at which released data would have shown up. A fixed sleep is the obvious choice, but it is slow and arbitrary. The edge node offers something better: X is its own metric and is not under the device lock. If X is updated after the Y and Z updates and I wait until X has arrived, then Y and Z should have arrived before it, had they been released. Asserting that neither has any data message then makes the promise testable.

With the same wrong release, the new lines find "1,2" for Y while the outer lock is still held, and the empty check fails right there. With correct locks, Y and Z have no values yet, the block ends, and the closing comparison sees "1,2" and then "4" as before. Ordering between node and device messages probably follows from a shared connection. If it did not, the check could miss a fault, but it could not fail a correct implementation, since held data never goes out early.

I keep `ReportByException` and the interval of 1000 on the edge node in the lock test. It would be tempting to drop them there, but they make X travel on a publishing tick, so the lock is shown to survive a tick as well. They also leave the device in the same surroundings as today, which means the existing expectations do not rest on a new setup. After the block I check that the count is back at 0, because the second half relies on starting unlocked.

For the configuration rules I split by rule and not by metric. Eleven tests would mostly repeat the setup. The groups are type defaults, blocked directions, read functions, values kept without a callback, and write callbacks. Each needs only its own metrics, so the declarations move next to the assertions that use them. A theory does not fit, because the metrics are built with lambdas and the assertions differ in form from one rule to the next.

While each rule has its own method, I fill in a few things the present assertions pass over. The read-only metric is shown to refuse a write, but not that it can still be read, so I read it afterwards and expect 0. `ReadWriteValue("abc")` is never read before "xyz" replaces it, so its starting value goes unchecked; it gets an assertion. `ReadFunction` is only called for one fixed text, which a cached result would satisfy, so the text now changes between two reads, as `counter` already does for `ReadValueFunction`.

The write callbacks deserve the closest look, because their acceptance bound is `value < 100`. Today 9 is accepted, 100 is refused, and the read afterwards gives 9. That pins the refused side of the bound only. Writing 99 after the refusal gives true and reads back as 99, which covers the accepted side and also shows that a refusal does not stop later writes. I place it after the comparison of `written`, so the expected list of 7, 8, 9 and 100 stays as it is.

The metric with the write action gets a matching check. At present it reads 8 before the string "eight" is refused, and nobody reads it again. Reading 8 once more after the refusal shows that a failed conversion leaves the stored value alone, which is what the function-based metric already shows for a refused number.

The split needs some shared pieces. One helper adds metrics to a node and starts it, one collects payload notifications for the node and its device, and the local `Values` function becomes a private static method that takes the queue as an argument. I considered one shared fixture for the class, but a broker per test keeps the cases apart. The node created in the helper is no longer a local of the test; the broker probably keeps hold of it for disposal, which is worth confirming.

The report-by-exception test no longer has a device, so it cannot wait for a device birth. It waits for a birth with an empty `DeviceId` instead, which is how node messages are already told apart when X is collected. The checks on X stay the same: a message ending in "3", fewer than three messages in all, and at least one with a comma.

The opening comment speaks of a single synchronous test, so it has to follow the split. Both old method names disappear, which matters only to someone who filters test runs by them. No product code is touched. What I have to confirm by running the class is that the new expectations hold, above all the empty check under the lock and the repeated read after a refused conversion.

@@ -4,8 +4,9 @@
  * that record raw messages with their topic and payload. Most tests configure metrics, start the
  * edge node, and then poll with Broker.WaitFor before asserting, because publishing happens
  * asynchronously. Where the exact wire fields matter, the raw payloads are decoded with
- * protobuf-net into BPayload. The private Read helper lets the synchronous test call PerformRead
- * directly, with no consumer involved.
+ * protobuf-net into BPayload. The private StartWithMetrics and Read helpers let the synchronous
+ * tests call PerformRead and PerformWrite directly, with no consumer involved. CollectPayloads
+ * and Values do the same service for the tests that look at whole data messages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,42 +26,19 @@
     public class EdgeNodeValueTests
     {
         /// <summary>
-        /// Calls PerformRead and PerformWrite directly on the metrics after Start, so each
-        /// configuration method's read and write rules are checked synchronously.
-        /// </summary>
-        [Fact]
-        public void MetricConfigurationRulesOnStartedEdgeNode()
-        {
-            using var broker = new Broker();
-            var edgeNode = broker.EdgeNode("g2", "n2");
-            // The ReadValueFunction lambda captures counter, so setting counter to 6 later changes
-            // the next read. This shows the function runs on every read.
-            int counter = 5;
-            // Collects every value that reaches the three write callbacks, including values they
-            // then refuse. This lets the test tell a failed conversion, where the callback is
-            // never called, from a refusal that the callback returns.
-            var written = new List<object>();
+        /// A metric that knows only its type reads as that type's default. Like the other tests
+        /// that use StartWithMetrics, this one calls the metrics directly after Start, so the
+        /// rules are checked synchronously.
+        /// </summary>
+        [Fact]
+        public void MetricWithoutReadSourceReadsTypeDefault()
+        {
+            using var broker = new Broker();
             // ValueType alone gives no read source, so a read returns the type's default: 0 as a
             // short, with data type Int16.
             var typed = new SparkplugMetric("Typed").ValueType<short>();
             var byDataType = new SparkplugMetric("ByDataType").ValueType(SparkplugDataType.Float);
-            // Writable(false) makes PerformWrite throw. Readable(false) on the next line makes
-            // PerformRead throw instead.
-            var readOnly = new SparkplugMetric("ReadOnly").ValueType<int>().Writable(false);
-            var writeOnly = new SparkplugMetric("WriteOnly").ValueType<int>().Readable(false);
-            var readValue = new SparkplugMetric("ReadValue").ReadValueFunction(() => counter);
-            var readFunction = new SparkplugMetric("ReadFunction").ReadFunction(() => new SparkplugData<string>("text"));
-            var constant = new SparkplugMetric("Constant").ConstantValue(3.5);
-            var readWrite = new SparkplugMetric("ReadWrite").ReadWriteValue("abc");
-            // Three write styles follow: typed data with a returned acceptance, a plain value that
-            // is always accepted, and a plain value with a returned acceptance (here only values
-            // below 100).
-            var writeFunction = new SparkplugMetric("WriteFunction").WriteFunction<int>(data => { written.Add(data.TypedValue); return true; });
-            var writeAction = new SparkplugMetric("WriteAction").WriteValueAction<int>(value => written.Add(value));
-            var writeValueFunction = new SparkplugMetric("WriteValueFunction").WriteValueFunction<int>(value => { written.Add(value); return value < 100; });
-            foreach (var metric in new[] { typed, byDataType, readOnly, writeOnly, readValue, readFunction, constant, readWrite, writeFunction, writeAction, writeValueFunction })
-                edgeNode.Add(metric);
-            edgeNode.Start();
+            StartWithMetrics(broker, typed, byDataType);
 
             // Read returns SparkplugData, and the cast to SparkplugMetricData exposes DataType.
             var data = (SparkplugMetricData)Read(typed);
@@ -69,10 +47,39 @@
             // The Float data type defaults to 0f, a float, so the assertion would fail against a
             // double 0.
             Assert.Equal(0f, Read(byDataType).Value);
+        }
+
+        /// <summary>A direction that the metric's configuration closes throws when it is used.</summary>
+        [Fact]
+        public void NonWritableAndNonReadableMetricsThrow()
+        {
+            using var broker = new Broker();
+            // Writable(false) makes PerformWrite throw. Readable(false) on the next line makes
+            // PerformRead throw instead.
+            var readOnly = new SparkplugMetric("ReadOnly").ValueType<int>().Writable(false);
+            var writeOnly = new SparkplugMetric("WriteOnly").ValueType<int>().Readable(false);
+            StartWithMetrics(broker, readOnly, writeOnly);
+
             Assert.Throws<InvalidOperationException>(() => readOnly.PerformWrite(new SparkplugData(1)));
+            // Reading stays open, and the refused 1 is not stored.
+            Assert.Equal(0, Read(readOnly).Value);
             Assert.Throws<InvalidOperationException>(() => Read(writeOnly));
-
-            data = (SparkplugMetricData)Read(readValue);
+        }
+
+        /// <summary>Both kinds of read function run on every read and determine the data type.</summary>
+        [Fact]
+        public void ReadFunctionsRunOnEveryRead()
+        {
+            using var broker = new Broker();
+            // The lambdas capture counter and text, so setting these later changes the next read.
+            // This shows the functions run on every read.
+            int counter = 5;
+            string text = "text";
+            var readValue = new SparkplugMetric("ReadValue").ReadValueFunction(() => counter);
+            var readFunction = new SparkplugMetric("ReadFunction").ReadFunction(() => new SparkplugData<string>(text));
+            StartWithMetrics(broker, readValue, readFunction);
+
+            var data = (SparkplugMetricData)Read(readValue);
             Assert.Equal(5, data.Value);
             // The data type is inferred from the int that the function returns: Int32.
             Assert.Equal(SparkplugDataType.Int32, data.DataType);
@@ -81,15 +88,53 @@
             data = (SparkplugMetricData)Read(readFunction);
             Assert.Equal("text", data.Value);
             Assert.Equal(SparkplugDataType.String, data.DataType);
+            text = "changed";
+            Assert.Equal("changed", Read(readFunction).Value);
+        }
+
+        /// <summary>
+        /// What becomes of a written value when the metric has a value of its own and no write
+        /// callback: a constant refuses it, a read-write value keeps it.
+        /// </summary>
+        [Fact]
+        public void ConstantRefusesWritesAndReadWriteValueKeepsThem()
+        {
+            using var broker = new Broker();
+            var constant = new SparkplugMetric("Constant").ConstantValue(3.5);
+            var readWrite = new SparkplugMetric("ReadWrite").ReadWriteValue("abc");
+            StartWithMetrics(broker, constant, readWrite);
 
             Assert.Equal(3.5, Read(constant).Value);
             // A constant refuses writes by throwing, and the read afterwards still gives 3.5.
             Assert.Throws<InvalidOperationException>(() => constant.PerformWrite(new SparkplugData(4.5)));
             Assert.Equal(3.5, Read(constant).Value);
 
-            // ReadWriteValue keeps the written data, so the next read returns "xyz".
+            // ReadWriteValue starts with the given value and keeps the written data, so the read
+            // after the write returns "xyz".
+            Assert.Equal("abc", Read(readWrite).Value);
             Assert.True(readWrite.PerformWrite(new SparkplugData("xyz")));
             Assert.Equal("xyz", Read(readWrite).Value);
+        }
+
+        /// <summary>
+        /// Write callbacks see only values that convert to their type, and only accepted values
+        /// are kept for later reads.
+        /// </summary>
+        [Fact]
+        public void WriteCallbacksDecideWhichValuesAreKept()
+        {
+            using var broker = new Broker();
+            // Collects every value that reaches the three write callbacks, including values they
+            // then refuse. This lets the test tell a failed conversion, where the callback is
+            // never called, from a refusal that the callback returns.
+            var written = new List<object>();
+            // Three write styles follow: typed data with a returned acceptance, a plain value that
+            // is always accepted, and a plain value with a returned acceptance (here only values
+            // below 100).
+            var writeFunction = new SparkplugMetric("WriteFunction").WriteFunction<int>(data => { written.Add(data.TypedValue); return true; });
+            var writeAction = new SparkplugMetric("WriteAction").WriteValueAction<int>(value => written.Add(value));
+            var writeValueFunction = new SparkplugMetric("WriteValueFunction").WriteValueFunction<int>(value => { written.Add(value); return value < 100; });
+            StartWithMetrics(broker, writeFunction, writeAction, writeValueFunction);
 
             Assert.True(writeFunction.PerformWrite(new SparkplugData(7)));
             Assert.True(writeAction.PerformWrite(new SparkplugData(8)));
@@ -109,6 +154,11 @@
             Assert.Equal(new object[] { 7, 8, 9, 100 }, written);
             // The refused 100 is not stored, so the read still returns 9, the last accepted value.
             Assert.Equal(9, Read(writeValueFunction).Value);
+            // Nor does the failed conversion of "eight" disturb the 8 stored before it.
+            Assert.Equal(8, Read(writeAction).Value);
+            // A refusal does not block later writes; 99 is the highest value the function accepts.
+            Assert.True(writeValueFunction.PerformWrite(new SparkplugData(99)));
+            Assert.Equal(99, Read(writeValueFunction).Value);
         }
 
         /// <summary>Also J26: what carries name and alias on the wire, per the producers' metric identification mode.</summary>
@@ -275,11 +325,10 @@
         }
 
         /// <summary>
-        /// Report by exception groups edge node changes per publishing tick. Device publishing
-        /// locks hold device data back until the last unlock.
-        /// </summary>
-        [Fact]
-        public void ReportByExceptionAndPublishingLocksBatchData()
+        /// Report by exception groups edge node changes per publishing tick.
+        /// </summary>
+        [Fact]
+        public void ReportByExceptionBatchesEdgeNodeChanges()
         {
             using var broker = new Broker();
             var edgeNode = broker.EdgeNode("g6", "n6");
@@ -289,27 +338,10 @@
             edgeNode.PublishingInterval = 1000;
             var x = new SparkplugMetric("X").ValueType<int>();
             edgeNode.Add(x);
-            var y = new SparkplugMetric("Y").ValueType<int>();
-            var z = new SparkplugMetric("Z").ValueType<int>();
-            var device = new SparkplugDevice("d6", new[] { y, z }) { PublishingInterval = Timeout.Infinite };
-            edgeNode.Devices.Add(device);
-            // Each payload notification holds one whole message, so the values carried by one
-            // message can be grouped together.
-            var payloads = new ConcurrentQueue<EasySparkplugPayloadNotificationEventArgs>();
-            var consumer = broker.Consumer();
-            consumer.PayloadNotification += (sender, e) => payloads.Enqueue(e);
-            consumer.SubscribeEdgeNodePayload("g6", "n6");
-            consumer.SubscribeDevicePayload("g6", "n6", "d6");
-            // The values of one metric in each data message received.
-            List<string> Values(string deviceId, string metricName) => payloads
-                .Where(e => e.NotificationType == SparkplugNotificationType.Data && e.DeviceId == deviceId)
-                .Select(e => string.Join(",", e.Payload.PayloadElementCollection.Where(pair => pair.Key == metricName).Select(pair => pair.Value.MetricData.Value)))
-                .Where(values => values.Length > 0).ToList();
-            payloads.WaitForConnect();
-            edgeNode.Start();
-            // The device birth arrives after the node birth, so waiting for it means publishing
-            // has begun for both.
-            Broker.WaitFor(() => payloads.Any(e => e.NotificationType == SparkplugNotificationType.Birth && e.DeviceId == "d6"), what: "births");
+            var payloads = CollectPayloads(broker);
+            edgeNode.Start();
+            // Publishing has begun once the node's own birth has arrived.
+            Broker.WaitFor(() => payloads.Any(e => e.NotificationType == SparkplugNotificationType.Birth && e.DeviceId == ""), what: "birth");
 
             // Report by exception: changes wait for the next tick and go out together.
             x.UpdateReadData(1);
@@ -317,11 +349,37 @@
             x.UpdateReadData(3);
             // Edge node messages have an empty DeviceId. One message may carry several X values
             // joined by commas, e.g. "2,3".
-            Broker.WaitFor(() => Values("", "X").Any(values => values.EndsWith("3")), what: "batched changes");
+            Broker.WaitFor(() => Values(payloads, "", "X").Any(values => values.EndsWith("3")), what: "batched changes");
             // Fewer than three messages for three updates, and at least one message with several
             // values, show that the changes were batched.
-            Assert.True(Values("", "X").Count < 3);
-            Assert.Contains(Values("", "X"), values => values.Contains(','));
+            Assert.True(Values(payloads, "", "X").Count < 3);
+            Assert.Contains(Values(payloads, "", "X"), values => values.Contains(','));
+        }
+
+        /// <summary>
+        /// Device publishing locks hold device data back until the last unlock, even while the
+        /// edge node goes on publishing its own metrics.
+        /// </summary>
+        [Fact]
+        public void DevicePublishingLocksHoldDataUntilLastUnlock()
+        {
+            using var broker = new Broker();
+            var edgeNode = broker.EdgeNode("g6", "n6");
+            // With report by exception, X goes out on a publishing tick, so its arrival shows that
+            // a tick has passed.
+            edgeNode.ReportByException = true;
+            edgeNode.PublishingInterval = 1000;
+            var x = new SparkplugMetric("X").ValueType<int>();
+            edgeNode.Add(x);
+            var y = new SparkplugMetric("Y").ValueType<int>();
+            var z = new SparkplugMetric("Z").ValueType<int>();
+            var device = new SparkplugDevice("d6", new[] { y, z }) { PublishingInterval = Timeout.Infinite };
+            edgeNode.Devices.Add(device);
+            var payloads = CollectPayloads(broker);
+            edgeNode.Start();
+            // The device birth arrives after the node birth, so waiting for it means publishing
+            // has begun for both.
+            Broker.WaitFor(() => payloads.Any(e => e.NotificationType == SparkplugNotificationType.Birth && e.DeviceId == "d6"), what: "births");
 
             // Data is held until the last unlock; with PublishLastDataOnly false every value goes out.
             using (device.DisposableLockPublishing())
@@ -335,18 +393,25 @@
                 y.UpdateReadData(2);
                 device.UnlockPublishing();
                 Assert.Equal(1, device.PublishingLockCount);
+                // X is not under the device's lock and is updated after Y and Z. Once it has
+                // arrived, device data released too early would be expected to have arrived as well.
+                x.UpdateReadData(1);
+                Broker.WaitFor(() => Values(payloads, "", "X").Any(values => values.EndsWith("1")), what: "edge node data during the lock");
+                Assert.Empty(Values(payloads, "d6", "Y"));
+                Assert.Empty(Values(payloads, "d6", "Z"));
             }
+            Assert.Equal(0, device.PublishingLockCount);
             // With PublishLastDataOnly true, the held updates 3 and 4 collapse to "4".
             device.PublishLastDataOnly = true;
             device.LockPublishing();
             y.UpdateReadData(3);
             y.UpdateReadData(4);
             device.UnlockPublishing();
-            Broker.WaitFor(() => Values("d6", "Y").Count == 2, what: "device batches");
+            Broker.WaitFor(() => Values(payloads, "d6", "Y").Count == 2, what: "device batches");
             // The first batch, released when the using block ends, carries Y as "1,2" and Z as
             // "1". The second batch carries only the last value of Y.
-            Assert.Equal(new[] { "1,2", "4" }, Values("d6", "Y"));
-            Assert.Equal("1", Values("d6", "Z")[0]);
+            Assert.Equal(new[] { "1,2", "4" }, Values(payloads, "d6", "Y"));
+            Assert.Equal("1", Values(payloads, "d6", "Z")[0]);
         }
 
         /// <summary>
@@ -428,5 +493,47 @@
             metric.PerformRead(out var data);
             return data;
         }
+
+        /// <summary>
+        /// Adds the metrics to a new edge node of the broker and starts it, so that the metrics
+        /// can be read and written directly.
+        /// </summary>
+        private static void StartWithMetrics(Broker broker, params SparkplugMetric[] metrics)
+        {
+            var edgeNode = broker.EdgeNode("g2", "n2");
+            foreach (var metric in metrics)
+                edgeNode.Add(metric);
+            edgeNode.Start();
+        }
+
+        /// <summary>
+        /// Collects the payload notifications of edge node n6 and its device d6 in group g6, and
+        /// returns once the consumer is connected. Call it before the edge node starts, so that
+        /// the births are seen.
+        /// </summary>
+        private static ConcurrentQueue<EasySparkplugPayloadNotificationEventArgs> CollectPayloads(Broker broker)
+        {
+            // Each payload notification holds one whole message, so the values carried by one
+            // message can be grouped together.
+            var payloads = new ConcurrentQueue<EasySparkplugPayloadNotificationEventArgs>();
+            var consumer = broker.Consumer();
+            consumer.PayloadNotification += (sender, e) => payloads.Enqueue(e);
+            consumer.SubscribeEdgeNodePayload("g6", "n6");
+            consumer.SubscribeDevicePayload("g6", "n6", "d6");
+            payloads.WaitForConnect();
+            return payloads;
+        }
+
+        /// <summary>
+        /// The values of one metric in each data message received, joined by commas. Messages
+        /// without the metric are left out; an empty device id selects the edge node's messages.
+        /// </summary>
+        private static List<string> Values(ConcurrentQueue<EasySparkplugPayloadNotificationEventArgs> payloads, string deviceId, string metricName)
+        {
+            return payloads
+                .Where(e => e.NotificationType == SparkplugNotificationType.Data && e.DeviceId == deviceId)
+                .Select(e => string.Join(",", e.Payload.PayloadElementCollection.Where(pair => pair.Key == metricName).Select(pair => pair.Value.MetricData.Value)))
+                .Where(values => values.Length > 0).ToList();
+        }
     }
 }
